Line2d can only measure a point against the stretch between its two ends. For a point beyond an end, the nearest point is always that end, so there is no way to get the perpendicular foot or offset from the straight line through both ends, which alignment and construction geometry need. Let callers ask for that, for both the nearest point and the distance. Existing calls must give the same results.

ShortestConnection projects p onto the direction from A to B and holds the length in dist. It then clamps: dist at or below 0 gives A, dist at or above size gives B, and only values in between reach A + norm * dist. PointDistance takes whatever point that yields and measures to it, so it inherits the clamp. That is right for a segment, but the information a caller needs for the full line, the unclamped dist, is computed and then thrown away as soon as p lies past an end.

The smallest honest way to offer it is to make the clamp conditional. I give both methods a second form with a bool named extend, and the one-argument ShortestConnection simply passes false, so the projection lives in one place. A separate method for the infinite line would repeat the direction, the short-gap check and the projection. Turning the existing parameter list into one with an optional argument looks shorter, but it changes the signature that compiled callers bind to, and it would break an interface member if one declares the one-argument form, which I would still have to check. Overloads avoid both questions. The one-argument PointDistance needs no change, because it calls the one-argument ShortestConnection.

Take the segment from (0, 0) to (4, 0) and the point (6, 0). Today dist is 6 and size is 4, so the result is B and the distance is 2. With extend true the clamp is skipped, the nearest point is (6, 0) itself and the distance is 0. For (-1, 1), dist is -1: today that gives A and a distance of about 1.414, while the extended form gives (-1, 0) and a distance of 1. This relies on Normal returning a unit vector, which it very probably does, since dist is already compared with the length and multiplied back by norm.

The case that needs care is a segment whose ends nearly coincide. The present code returns A there to avoid a division by zero, and I keep that for the extended form as well. Such a gap gives no trustworthy direction, so inventing a line through it would be worse than measuring to A. The comment there should say that this covers both modes, and the comment on dist has to change too, because it now claims that the result is always on the segment. Just above the threshold, a far extension will magnify rounding error in the ends; that comes with the request, and I leave it to the caller.

Tests already pin the segment behaviour, including the distance of 2 for (6, 0) and the near-coincident pair that returns (1, 1), and those must pass untouched. New ones should check the extended results for (6, 0) and (-1, 1), so both ends are covered. They should also check that a point beside the middle, such as (2, 3), gives 3 either way, and that the near-coincident pair still returns (1, 1) when extended.

@@ -102,28 +102,51 @@
         }
 
         /// <summary>
+        /// Returns the distance from p to the segment, or to the infinite line through A and B.
+        /// </summary>
+        /// <param name = "p">The p.</param>
+        /// <param name = "extend">True to measure to the infinite line, false to measure to the segment.</param>
+        /// <returns></returns>
+        public double PointDistance(Point2d p, bool extend)
+        {
+            return Point2d.PointDistance(p, ShortestConnection(p, extend));
+        }
+
+        /// <summary>
         /// Returns the point of the segment nearest to p.
         /// </summary>
         /// <param name = "p">The p.</param>
         /// <returns></returns>
         public Point2d ShortestConnection(Point2d p)
         {
+            return ShortestConnection(p, false);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to p on the segment, or on the infinite line through A and B.
+        /// </summary>
+        /// <param name = "p">The p.</param>
+        /// <param name = "extend">True to use the infinite line, false to stay on the segment.</param>
+        /// <returns></returns>
+        public Point2d ShortestConnection(Point2d p, bool extend)
+        {
             Vector2d v = new Vector2d(A, B);
             double size = v.Length;
 
-            // For an end gap below 1e-4, the segment is treated as the point A.
+            // For an end gap below 1e-4, the segment is treated as the point A. This also holds
+            // when extending, because so short a gap gives no reliable direction.
             if (size < Mathematics.DefaultPrecision) // prevent div by zero
                 return A;
 
             Vector2d ap = new Vector2d(A, p);
             Vector2d norm = v.Normal();
-            // dist is the projection length along the segment from A. It is clamped to A or B, so
-            // this gives the nearest point on the segment, not on the infinite line.
+            // dist is the projection length along the line from A. Unless extend is set, it is
+            // clamped to A or B, so the result stays on the segment.
             double dist = ap * norm;
-            if (dist <= 0)
+            if (!extend && dist <= 0)
                 return A;
 
-            if (dist >= size)
+            if (!extend && dist >= size)
                 return B;
 
             return A + norm * dist;
